When setup scans for installed CAD products, an installation that passes every registry and file check but has no script folder disappears without a trace. The user cannot tell "not installed" from "installed but not supported by this package". After a scan, setup code should be able to find out which installations were left out for that reason. The product list itself must stay as it is.

GetInstalledVersion tests two different things in one condition: that p is not null, and that Directory.Exists(p.DirPath) holds. A null p means the subkey was not a usable installation, so ignoring it is right. A non-null p with a missing folder is a real installation for which this package has no scripts. Both cases fall through the same if with no else, so the second one is lost even though the object is already filled in.

I want to keep that object instead of throwing it away. Splitting the condition lets a null p still be ignored, lets a product with a folder go into versionList as before, and sends a product without one to a separate list. That list is exposed as a static read-only property beside GetAllProducts. Adding these products to the normal result would be simpler, but Setup.cs loops over everything GetAllProducts returns and would start handling installations that have no scripts. Passing a second list down through every helper would avoid static state, but it would probably change several signatures for one piece of information. GetAllProducts is already static and parameterless, so a result that belongs to the latest scan fits next to it.

Take an installation with Year 2020 whose DirPath is D:\Setup\A2020, where that folder does not exist. Today p is not null, Directory.Exists gives false, and nothing records the product. With the new branch versionList still does not receive it, but ProductsWithoutScripts holds one entry with its Name, Year and DirPath. If D:\Setup\A2020 does exist, versionList gets the product exactly as now and the new list stays empty. The DirPath setter stores the original path when its rewritten one is missing too, so the recorded DirPath is the folder the package was first expected to contain, which is useful in a message.

The list has to describe one scan only. GetAllProducts therefore starts by assigning a fresh list, so a second scan does not repeat earlier entries, and an installation whose folder has appeared in the meantime drops off. Assigning a new list instead of clearing the old one means a caller that kept the earlier list does not see it emptied. Before any scan the property gives an empty list, not null. Two scans running at the same time would mix their entries; setup probably scans from a single thread, so I document the property as belonging to the last scan and add no locking. The comment in the DirPath setter says the product is dropped, which stops being the whole truth, so it needs rewording.

A test should pin down that a product with a missing folder is absent from the returned list and present in the property, that one with an existing folder is only in the returned list, that a null p reaches neither, and that two scans in a row do not double the entries. Showing the information to the user is a separate step in the setup code.

@@ -166,8 +166,8 @@
                                         SecureStorage.DecryptStringResource(58) + Year + SecureStorage.DecryptStringResource(64));
                     }
                     // The rewritten path is used only if that folder exists. Otherwise the
-                    // original missing path is stored, and GetInstalledVersion then drops the
-                    // product.
+                    // original missing path is stored, and GetInstalledVersion then leaves the
+                    // product out of its list and records it in ProductsWithoutScripts.
                     if (Directory.Exists(np))
                     {
                         p = np;
@@ -369,10 +369,17 @@
                         AcadProduct p = CreateAcadProduct(appKey, key, ver, year, subName, reg_path, bit);
 
                         // An installation whose script folder does not exist is left out of the
-                        // list.
-                        if (p != null && Directory.Exists(p.DirPath))
+                        // list and recorded separately, so that it can still be reported.
+                        if (p != null)
                         {
-                            versionList.Add(p);
+                            if (Directory.Exists(p.DirPath))
+                            {
+                                versionList.Add(p);
+                            }
+                            else
+                            {
+                                _ProductsWithoutScripts.Add(p);
+                            }
                         }
                         key.Close();
                     }
@@ -426,6 +433,20 @@
             }
         }
 
+        private static List<AcadProduct> _ProductsWithoutScripts = new List<AcadProduct>();
+        /// <summary>
+        /// Installations found by the last GetAllProducts call but left out of its result because
+        /// their script folder does not exist. DirPath holds the missing folder. Empty before the
+        /// first scan.
+        /// </summary>
+        public static List<AcadProduct> ProductsWithoutScripts
+        {
+            get
+            {
+                return _ProductsWithoutScripts;
+            }
+        }
+
         /// <summary>
         /// Scans the tables in a fixed order and appends each helper's results as they arrive.
         /// Products therefore come grouped by table in the order scanned here. Each table maps a
@@ -433,6 +454,8 @@
         /// </summary>
         public static List<AcadProduct> GetAllProducts()
         {
+            // A new list for each scan, so a list kept from an earlier scan is not changed.
+            _ProductsWithoutScripts = new List<AcadProduct>();
             List<AcadProduct> products = new List<AcadProduct>();
 
             //acades
